When several language files for the same language sit in different subfolders of the application's data folder, only one of them supplies translations. Strings that exist only in the others stay untranslated, and if the chosen file is damaged nothing is translated at all. All matching files should contribute. Where they disagree on a string, the file that is used today must keep its say, and a damaged file should not stop the others from loading. A string repeated inside one file should keep its first translation and no longer cut off the entries after it.

FillDictionary searches the folder tree with SearchOption.AllDirectories, so it already collects every file named for the language. It then keeps only bimLangFiles[0] in fileName and ignores the rest of the array. A second file in a neighbouring subfolder is found and never opened. The need comes from that one assignment, because the search itself is already wide enough.

Suppose the first file maps Save to Speichern, and a second one maps Save to Sichern and Close to Schließen. Under the present lines the dictionary ends up with one entry, Save to Speichern, and Close has no translation. When I walk the whole array, Save is still Speichern and Close becomes Schließen. The conflicting Sichern is passed over, because the first value stored for a key is the one I keep.

The first-wins rule is deliberate. Letting later files overwrite earlier ones would be just as short with the indexer, but it would change translations that people see now. Sorting the paths first would make precedence more predictable, yet it could also move a different file to the front and change existing texts. Directory.GetFiles does not promise an order, so precedence between files is only as stable as it is today. I keep the array as returned, so the file that was bimLangFiles[0] is still read first and its keys still carry its values.

Merging forces a decision about duplicate keys. At present ru_foreign.Add throws on a repeated key, and the catch around the whole load swallows the exception, so everything after the repeat is lost. With several files that would be fatal to the feature: the first key shared by two files would end the loading of the second. A ContainsKey check before Add solves it across files. It also applies within one file: with Save, Save and Print in that order, only Save survives now, while afterwards Print loads too and Save keeps its first value. That is a visible difference for files with repeats, and a welcome one.

The error handling has to move as well. One try around the entire loop would let a damaged file stop all those behind it. I put the try inside the loop, so each file fails on its own and the loop goes on. LoadXml parses the complete text before any item is read, which means a file with malformed XML adds nothing instead of leaving half its entries behind. A damaged first file therefore no longer means an empty dictionary when a sound one follows it.

The directory search stays outside the try. The comment there says that a missing folder throws up to the catch in GT and leaves the new empty dictionary in place, and I want that path untouched. The second search through DorriTiaDir also remains a fallback, used only when the first finds nothing. Running both every time would probably just list the same files twice. With an empty array the loop body never runs, so the old check for an empty fileName has no purpose any more and the variable can belong to the loop.

There is a cost to accept. A stale copy of a language file in some backup subfolder will now contribute any key that the first file lacks. It cannot replace a value from a file read before it, but it can supply wording that was invisible until now. I think that is inherent in asking for every matching file to count, and the recursive search suggests that files in subfolders are meant to be found. More files also means more reading on a language load, which should be small for files of this kind.

A test should place two files for one language in separate subfolders and check that keys unique to either are translated. For a shared key it should compare against the first path that Directory.GetFiles returns, not a hard-coded folder name. Further cases are a malformed file beside a sound one, a repeated key followed by another entry, and a single clean file, whose entries should load exactly as they do now. The comments that speak of one file and of the first match have to be brought into line too.

@@ -1,5 +1,5 @@
 /*
- * Translates user-interface strings through a dictionary loaded from a BimLang_<language>.xml file
+ * Translates user-interface strings through a dictionary merged from all BimLang_<language>.xml files
  * found under the roaming AppData DorriTia folder tree. GT asks HT.GetLan for the current language
  * on every call. It reloads the shared static dictionary whenever that code differs from the one
  * last loaded, so the cache follows language switches. TranslateControls applies GT across a whole
@@ -77,8 +77,10 @@
             return textString.Replace("\\n", "\n");
         }
         /// <summary>
-        /// Searches the DorriTia folder tree for BimLang_&lt;language&gt;.xml and loads the first
-        /// match; the dictionary stays empty when no file is found or the XML fails to load.
+        /// Searches the application's data folder tree for BimLang_&lt;language&gt;.xml files and
+        /// merges them in the order the search returns them. The first value found for a key is
+        /// kept, and a file that fails to load is skipped. The dictionary stays empty when no file
+        /// is found or none of them loads.
         /// </summary>
         static void FillDictionary(string language)
         {
@@ -86,25 +88,17 @@
             ru_foreign = new Dictionary<string, string>();
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\";
             string DorriTiaFolder = appData + @"\DorriTia\";
-            string fileName = "";
             // This search sits outside the try block, so a missing folder throws up to the catch
             // in GT, leaving the new empty dictionary in place.
             string[] bimLangFiles = Directory.GetFiles(DorriTiaFolder, FileName + language + ".xml", SearchOption.AllDirectories);
-            if (bimLangFiles.Length > 0)
-            {
-                fileName = bimLangFiles[0];
-            }
-            if (fileName.Length == 0)
+            if (bimLangFiles.Length == 0)
             {
                 bimLangFiles = Directory.GetFiles(Environment.ExpandEnvironmentVariables(DorriTiaDir), FileName + language + ".xml", SearchOption.AllDirectories);
-                if (bimLangFiles.Length > 0)
-                {
-                    fileName = bimLangFiles[0];
-                }
             }
-            try
+            // Each file has its own try block, so a damaged one does not stop those after it.
+            foreach (string fileName in bimLangFiles)
             {
-                if (fileName.Length > 0)
+                try
                 {
 
                     var sr = new StreamReader(fileName, Encoding.GetEncoding("UTF-8"));
@@ -119,15 +113,18 @@
                         if ((keyNode != null) && (valueNode != null))
                         {
                             string key = keyNode.InnerText;
-                            // A duplicate key makes Add throw, and the catch below then keeps only
-                            // the items read before it.
-                            ru_foreign.Add(key, valueNode.InnerText);
+                            // The first value wins, both within one file and across files, so a
+                            // later file only adds the keys that are still missing.
+                            if (!ru_foreign.ContainsKey(key))
+                            {
+                                ru_foreign.Add(key, valueNode.InnerText);
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
 
